Columns whose Type is Time get a "cell-time" style, but their text is never formatted as a time. A DateTime or DateTimeOffset value in such a column shows its culture-dependent ToString with the full date. TimeOnly values show the culture's short time, unlike the fixed patterns used for dates. Unix timestamps are converted only when Type is DateTime, so Date or Time columns show the raw number. Time columns should show a time of day, and Date and Time columns holding timestamps should show a readable value. An explicit Format must still win over these defaults.

Today CellContent picks a default pattern for date values only in three cases. DateTime and DateTimeOffset get "yyyy-MM-dd HH:mm:ss" when Type is DateTime and "yyyy-MM-dd" when Type is Date. DateOnly always gets "yyyy-MM-dd". A long is read as a Unix timestamp only when Type is DateTime. Every other combination falls through to the tail of the method. That tail uses Format as an IFormattable pattern when Format is set, and plain ToString otherwise.

The gap shows because MudQuickPropertyType.Time is a real column kind. GetCellClass maps it to "cell-time", and that Type can come from reflector metadata as easily as from markup. Yet nothing in CellContent reacts to it. A DateTime of 2024-05-01 08:30:00 in a Time column with no Format goes through ToString and shows the full date and time in whatever the current culture prefers. A column styled as a time cell shows something that is not a time.

Timestamps have the same hole. A long of 1700000000 in a Date column returns "1700000000", because the timestamp branch is guarded by Type == DateTime alone. The value is already known to be seconds since the epoch, and the column already asks for a date, so showing the number is just a missing case.

TimeOnly is the last loose end. It matches none of the type tests, so with no Format it reaches ToString. That gives the culture's short time, which in many cultures has no seconds and may use a twelve-hour clock. DateOnly next to it always gets a fixed ISO-like pattern, which makes the pair inconsistent.

I see two ways to fix this. The obvious way, suggested by the existing code, is to add a third `if(Type == MudQuickPropertyType.Time)` arm to each of the DateTime and DateTimeOffset branches and two more arms to the timestamp branch. That turns the same three-way mapping into three copies, which then have to stay in sync. I prefer one small private helper, GetDatePattern, that maps Type to a default pattern. It returns "yyyy-MM-dd HH:mm:ss" for DateTime, "yyyy-MM-dd" for Date, "HH:mm:ss" for Time and null for anything else. The DateTime, DateTimeOffset and timestamp branches then share the same rule: if the helper gives a pattern, return the value formatted with Format ?? pattern, otherwise fall through as before.

The defaults for DateTime and Date are the same strings the code uses now, so those columns render exactly as they do today. Types that are not date kinds still get null from the helper, so a DateTime in a Text column still reaches the Format-or-ToString tail unchanged. Format keeps priority everywhere, because every branch formats with Format ?? pattern. A Time column with Format "HH:mm" shows "08:30" for the example above.

For the timestamp branch I keep the existing logic and only widen its guard from Type == DateTime to "the helper gives a pattern". The non-positive check still returns null, and values above 253402300799 are still read as milliseconds. The result is still converted with LocalDateTime. The final ToString call uses the chosen pattern instead of the fixed date-time one. Under the new lines, 1700000000 in a Date column gives "2023-11-14" in a process running in UTC. In a Time column it gives "22:13:20" there. Other time zones shift both values, exactly as the DateTime case already does. In a DateTime column the output is unchanged. A long in an Options, Ingeter or Text column still prints as a number, which matters because plain integer ids must not become dates.

TimeOnly gets its own arm next to DateOnly and, like DateOnly, ignores Type. It formats with Format ?? "HH:mm:ss", so 14:30 becomes "14:30:00" whatever the culture. I leave TimeSpan alone. Its parameterless ToString already uses the invariant constant format, which shows days and sign correctly, and a set Format already reaches it through IFormattable. A special case there would add nothing.

The comment above the date block describes the old rule, so it must be rewritten. It should say that DateTime, DateTimeOffset and timestamps depend on Type being DateTime, Date or Time, and that DateOnly and TimeOnly always get a default. The header comment at the top of the file mentions "dates and Unix timestamps with default patterns" and should mention times as well. OnParametersSet, GetHeadClass and GetCellClass need no change. Type still comes from markup or metadata the same way, and "cell-time" was already emitted.

Callers such as the code-table page and the data-grid type inference open this component with ordinary generic arguments and do not depend on the returned text shape, so they compile and behave as before. The only visible differences are in Time columns, in Date and Time columns fed with longs, and in TimeOnly values. A test should pin these down. A DateTime in a Time column with no Format should give "08:30:00", and with Format "HH:mm" it should give "08:30". A long 1700000000 in a Date column under a fixed UTC zone should give "2023-11-14", while the same long in a Text column stays "1700000000". A TimeOnly of 14:30 should give "14:30:00". Existing DateTime and Date column outputs should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders a MudDataGrid property column whose cell text is formatted by value kind and column
  * Type: booleans as yes/no or a "true:false" Format pair, option keys through a lookup dictionary,
- * dates and Unix timestamps with default patterns, and other IFormattable values through Format.
+ * dates, times and Unix timestamps with default patterns chosen by Type, and other IFormattable
+ * values through Format.
  * On the first parameter pass the column fills any unset Title, Format, Options and Type from
  * MudQuickPropertyReflector metadata for the row type, then computes header and cell CSS classes
  * from Align, Sortable and Type.
@@ -93,28 +94,28 @@
                 return opt;
             }
 
-            // DateTime and DateTimeOffset values get date patterns only when Type is DateTime or
-            // Date; otherwise they reach the Format or ToString fallback.
+            // DateTime and DateTimeOffset values and Unix timestamps get default patterns only when
+            // Type is DateTime, Date or Time; otherwise they reach the Format or ToString fallback.
+            // DateOnly and TimeOnly values always get their own default pattern.
             if(val is DateTime dt)
             {
-                if(Type == MudQuickPropertyType.DateTime) {
-                    return dt.ToString(Format ?? "yyyy-MM-dd HH:mm:ss");
-                }
-                if(Type == MudQuickPropertyType.Date) {
-                    return dt.ToString(Format ?? "yyyy-MM-dd");
+                var pattern = GetDatePattern();
+                if(pattern != null) {
+                    return dt.ToString(Format ?? pattern);
                 }
             }else if(val is DateTimeOffset dto)
             {
-                if(Type == MudQuickPropertyType.DateTime) {
-                    return dto.ToString(Format ?? "yyyy-MM-dd HH:mm:ss");
-                }
-                if(Type == MudQuickPropertyType.Date) {
-                    return dto.ToString(Format ?? "yyyy-MM-dd");
+                var pattern = GetDatePattern();
+                if(pattern != null) {
+                    return dto.ToString(Format ?? pattern);
                 }
             }else if(val is DateOnly d){
                 return d.ToString(Format ?? "yyyy-MM-dd");
+            }else if(val is TimeOnly t){
+                return t.ToString(Format ?? "HH:mm:ss");
             }else if(val is long timestamp){
-                if(Type == MudQuickPropertyType.DateTime)
+                var pattern = GetDatePattern();
+                if(pattern != null)
                 {
                     if(timestamp <= 0) return null;
 
@@ -132,7 +133,7 @@
                         local = DateTimeOffset.FromUnixTimeSeconds(timestamp).LocalDateTime;
                     }
 
-                    return local.ToString(Format ?? "yyyy-MM-dd HH:mm:ss");
+                    return local.ToString(Format ?? pattern);
                 }
             }
 
@@ -145,6 +146,18 @@
 
             return val.ToString();
         }
+
+        /// <summary>
+        /// Default pattern for date and time values by column Type, or null when Type is not a
+        /// date or time kind.
+        /// </summary>
+        private string? GetDatePattern() => Type switch
+        {
+            MudQuickPropertyType.DateTime => "yyyy-MM-dd HH:mm:ss",
+            MudQuickPropertyType.Date => "yyyy-MM-dd",
+            MudQuickPropertyType.Time => "HH:mm:ss",
+            _ => null
+        };
 
         protected override void OnParametersSet()
         {
